The PiShock USB port setting takes whatever is typed almost literally. Someone who enters just "3", or "com 3", gets a port name that Windows does not use. The usual ways of writing a COM port should be understood, so the USB link gets a usable port name.

The PiShockUsbPort setter does two things with its input today: blank or whitespace becomes PiShockSerialService.AutoPort, and anything else is only trimmed. So " COM3 " is stored as "COM3", but "3" stays "3" and "com 3" stays "com 3". Neither is a Windows port name, and the setter then calls ApplyPiShockUsbSetting, which probably passes that text on to the serial service. Casing has a side effect too: going from "COM3" to "com3" counts as a change, so the link is reapplied for the same port.

I want the interpretation to happen in the setter, before SetField compares values. Doing it in ApplyPiShockUsbSetting would leave the odd spelling in the property and in whatever gets saved, and equal ports would still look different. The setter line is already dense, so the rules move into a small static helper next to ApplyPiShockUsbSetting. The _isApplyingSettings check stays as it is, so a load still does not touch the link. The constructor runs LoadSettings and then ApplyPiShockUsbSetting, so a saved "3" should also reach the link as "COM3" at start-up.

With the new rules "3", "com3", "COM 3" and "COM03" all become "COM3", and the auto value is recognised in any casing. Text that does not fit is left trimmed as before rather than rejected: "COM" has no number, "COMX" has no valid one, and "0" is not a port number, so each is stored as typed. The auto value is compared first, so the number rule can never reinterpret it.

A test should pin those spellings, the blank case, and the untouched "COMX" and "0". It should also check that setting "3" while "COM3" is stored raises no change. One thing still has to be checked in the window: if the text box updates on every keystroke, typing "12" would pass through "COM1" first, so it should commit when focus leaves.

@@ -118,9 +118,9 @@
     public string PiShockUsbPort
     {
         get => _piShockUsbPort;
-        // A blank or whitespace port becomes the auto port, and anything else is trimmed, so "
-        // COM3 " is stored as "COM3"; a real change then reapplies the USB link.
-        set { if (SetField(ref _piShockUsbPort, string.IsNullOrWhiteSpace(value) ? PiShockSerialService.AutoPort : value.Trim()) && !_isApplyingSettings) ApplyPiShockUsbSetting(); }
+        // Only the result of NormalizePiShockUsbPort is stored, so "3" and "com3" both become
+        // "COM3"; a real change then reapplies the USB link.
+        set { if (SetField(ref _piShockUsbPort, NormalizePiShockUsbPort(value)) && !_isApplyingSettings) ApplyPiShockUsbSetting(); }
     }
 
     public bool OpenShockEnabled
@@ -211,6 +211,20 @@
         get => _rageModeTargetDevice;
         // A changed target device rebuilds the list of shockers offered for Rage Mode.
         set { if (SetField(ref _rageModeTargetDevice, value)) RefreshRageShockerChoices(); }
+    }
+
+    /// <summary>
+    /// Turns a typed port into the stored one. Blank means the auto port, and a number with or
+    /// without "COM" in front becomes "COM" plus that number; anything else is only trimmed.
+    /// </summary>
+    private static string NormalizePiShockUsbPort(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return PiShockSerialService.AutoPort;
+        var port = value.Trim();
+        if (port.Equals(PiShockSerialService.AutoPort, StringComparison.OrdinalIgnoreCase)) return PiShockSerialService.AutoPort;
+        var digits = port.StartsWith("COM", StringComparison.OrdinalIgnoreCase) ? port.Substring(3) : port;
+        // Port numbers start at 1, so "0" is left as typed.
+        return uint.TryParse(digits, out var number) && number > 0 ? $"COM{number}" : port;
     }
 
     // Starts or stops the PiShock USB link after its settings changed.
